Building a new text body's properties spells out every attribute by hand: the attribute object is created in one spot, given its value in another and registered on the node in a third. Anyone who adds or changes an attribute has to keep those spots in step, and a forgotten registration would go unnoticed by the compiler. The step that ties a new node to the body is also repeated for the list style. Please simplify this so each attribute is stated once, with the same attributes, values, order and defaults as today.

CreateBodyPr sets up up to four attributes, and each takes three steps: make an XlsxBaseAttr and store it in the field, set its value, and hand it to LearnAttribute under its name. For vert the three steps sit together inside the condition. For wrap, rtlCol and anchor they are spread out: the objects are created at the top, the values are set further down, and the LearnAttribute calls form a third group at the end. To check one attribute I have to match three places by eye.

The weak point is that nothing ties those places together. If someone adds an attribute and forgets its LearnAttribute call, the code still compiles and the field still holds a value, but the node never learns the name, so the attribute probably never reaches the written file. The names also appear both as members and as string literals, and a copied line with the wrong pairing, say "wrap" with obj.rtlCol, compiles just as well. I want creation, value and registration to be one operation, so that none of them can be left out.

A private static method that takes the node, the name and the value, and returns the attribute it has registered, does this. Each attribute becomes a single assignment, such as obj.wrap receiving the result for "wrap" and "square". I return the attribute rather than setting the field inside, because the field differs on each call and passing it by ref would be noisier, and would not work at all if any of those members is a property. I type the node as CT_bodyPr because that is the only kind of node these lines give attributes to; a wider type would promise a use that does not exist here.

The other repetition is smaller. CreateLstStyle and CreateBodyPr both call SetParent with this and the tag name, then AppendDefaultNodeList with null and the node. I move that pair into a second private method taking an XlsxBase. This relies on both node classes deriving from XlsxBase and on AppendDefaultNodeList accepting that type, which is probably so given that it already takes two different node classes, and the build confirms it. I leave SetModify out of the shared method: in CreateBodyPr it runs after the attributes are in place, and pulling it forward would change that order for no gain.

Some ordering does shift, and I have weighed it. The wrap, rtlCol and anchor objects are created before SetParent today and would be created after AppendDefaultNodeList instead. At that earlier point they carry no value and have not been registered, so there is little for either call to use. Each field is also assigned just after LearnAttribute returns rather than before it. LearnAttribute receives the attribute as an argument, so it probably has no reason to look at the field, but that is the one thing to check in the base class. The value is still set before registration, as now.

With vert 0 and anchor 0, the present lines skip vert and register wrap as "square", rtlCol as "0" and anchor as "t", in that order. The new lines give the same three attributes with the same values in the same order, and obj.vert is not touched. With vert 1 and anchor 1, both versions register vert first, using the name ST_TextVerticalType.GetName returns for 1, then wrap and rtlCol, then anchor with the name ST_TextAnchoringType.GetName returns for 1. The conditions are the same greater-than-zero checks, so a negative vert or anchor behaves like zero.

Callers should notice nothing. CreateTxBody stores the results of CreateBodyPr and CreateLstStyle in bodyPr and lstStyle, and both methods keep their signatures and return values. The drawing code reads anchor and rtlCol back through the fields on bodyPr, so those fields must hold the very attribute objects that were registered, which returning the attribute ensures.

A test should build a body with vert and anchor at zero and again with both above zero, then pin the registered names, their values and their order, and check that each field's value matches. It should also confirm that the list style still lands in the body under the tag name it was given.

@@ -108,6 +108,28 @@
 		#endregion
 
 		#region CreateNew
+        /// <summary>
+        /// Ties a newly created node to this body under the given tag name and adds it to the
+        /// default node list.
+        /// </summary>
+        private void AttachNewNode(XlsxBase node, string tagName)
+        {
+            node.SetParent(this, tagName);
+            this.AppendDefaultNodeList(null, node);
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given value and registers it on the node. The caller
+        /// stores the returned attribute in the matching field.
+        /// </summary>
+        private static XlsxBaseAttr LearnNewAttribute(CT_bodyPr node, string name, string value)
+        {
+            XlsxBaseAttr attr = new XlsxBaseAttr();
+            attr.value = value;
+            node.LearnAttribute(name, null, attr);
+            return attr;
+        }
+
 		/// <summary>
 		/// Builds one paragraph holding one run and an end-paragraph run.
 		/// </summary>
@@ -132,33 +154,23 @@
         internal CT_lstStyle CreateLstStyle(string tagName, XlsxDrawValue drawValue)
 		{
             CT_lstStyle obj = new CT_lstStyle();
-            obj.SetParent(this, tagName);
-            this.AppendDefaultNodeList(null, obj);
+            this.AttachNewNode(obj, tagName);
             this.SetModify();
             return obj;
         }
         internal CT_bodyPr CreateBodyPr(string tagName, XlsxDrawValue drawValue)
 		{
             CT_bodyPr obj = new CT_bodyPr();
-            obj.wrap = new XlsxBaseAttr();
-            obj.rtlCol = new XlsxBaseAttr();
-            obj.anchor = new XlsxBaseAttr();
-            obj.SetParent(this, tagName);
-            this.AppendDefaultNodeList(null, obj);
+            this.AttachNewNode(obj, tagName);
             // A vert of zero or less leaves the attribute out entirely.
             if (drawValue.txBody.vert > 0)
             {
-                obj.vert = new XlsxBaseAttr();
-                obj.vert.value = ST_TextVerticalType.GetName(drawValue.txBody.vert);
-                obj.LearnAttribute("vert", null, obj.vert);
+                obj.vert = LearnNewAttribute(obj, "vert", ST_TextVerticalType.GetName(drawValue.txBody.vert));
             }
-            obj.wrap.value = "square";
-            obj.rtlCol.value = "0";
+            obj.wrap = LearnNewAttribute(obj, "wrap", "square");
+            obj.rtlCol = LearnNewAttribute(obj, "rtlCol", "0");
             // An anchor of zero or less falls back to "t", top.
-            obj.anchor.value = drawValue.txBody.anchor > 0 ? ST_TextAnchoringType.GetName(drawValue.txBody.anchor) : "t";
-            obj.LearnAttribute("wrap", null, obj.wrap);
-            obj.LearnAttribute("rtlCol", null, obj.rtlCol);
-            obj.LearnAttribute("anchor", null, obj.anchor);
+            obj.anchor = LearnNewAttribute(obj, "anchor", drawValue.txBody.anchor > 0 ? ST_TextAnchoringType.GetName(drawValue.txBody.anchor) : "t");
             this.SetModify();
             return obj;
         }
